On wide work areas the main window can start larger than the screen. When the work area's aspect ratio is 2 or more, as on ultrawide monitors, the fallback window gets the full width and a 16:9 height, and that height is taller than the work area. The window's position is also never set, so even a window sized to the work area may start shifted, or partly under a top or left taskbar. The main window should always start entirely inside the work area, keeping 16:9 in the fallback case.

At startup the code reads SystemParameters.WorkArea and truncates its width and height into WindowWidth and WindowHeight. It then picks a window from the ratio WindowWidth / WindowHeight. If the ratio is strictly between 1.5 and 2, it creates MaxWindow (width over 1800) or MainWindow and gives it the full work-area size. Every other ratio gets a MainWindow with the full width and a height of WindowWidth * 9 / 16. Only Width and Height are set before Show; Left, Top and the startup location are never touched.

The fallback height is only safe when the ratio is at most 16:9. Ratios between 1.5 and 2 never reach that branch, and ratios of 1.5 or below give a height of at most 0.85 of the work area, so those are fine. The trouble is the other end: anything with a ratio of 2 or more also lands in the else branch. There WindowWidth * 9 / 16 is at least 1.125 times WindowHeight. For a 3440x1400 work area (ratio about 2.46) the window becomes 3440 wide and 1935 tall, 535 DIPs taller than the space available. A ratio of exactly 2, such as 2560x1280, fails the strict `< 2` test and gets a height of 1440 against 1280. So every ultrawide setup starts with the bottom of the window cut off.

The second weakness is position. The work area's origin is not (0, 0) when the taskbar is docked at the top or left. Because the code sets no Left or Top, the window probably starts at whatever the XAML or the system default gives it. That is likely either the system's cascading default position, which pushes a full-work-area window off the bottom-right, or CenterScreen. CenterScreen centres on the whole screen rather than the work area, so half the taskbar's height ends up under the taskbar. I still have to check what MainWindow and MaxWindow declare. Either way, the size chosen here only helps if the window is also placed inside the work area.

I want a fix that keeps the current choice of window class and its thresholds exactly as they are. Only the size of the fallback and the placement of whatever window is chosen should change. For the fallback I keep the current rule, full width and 9/16 of it as height, whenever that height fits. When it does not fit, I swap the limiting side: the height becomes WindowHeight and the width becomes WindowHeight * 16 / 9, truncated to a whole number like the work-area values. This is the largest 16:9 rectangle inside the work area. It matches what the branch already aims for, a 16:9 MainWindow, instead of stretching to the full ultrawide area. That would fight the layout the else branch clearly expects.

I considered moving the ratio bounds so that ratios of 2 and above fall into the full-size branch. That would hand MainWindow or MaxWindow an aspect they were never chosen for, and it would also change which class gets created, which Updater probably depends on through ProcessWindow. Clamping inside the existing branch is the smaller and more honest correction.

For placement I add one small private helper that takes the window and the chosen width and height. It sets WindowStartupLocation to Manual so a declared CenterScreen cannot override the explicit coordinates. It then sets Width and Height and centres the window in the work area: Left is the work-area left plus half the unused width, and Top is the work-area top plus half the unused height. Both branches go through it, so the full-size branch ends up exactly at the work-area origin and the fallback is centred. To have the origin available I store the work area's Left and Top in two private static fields next to WindowWidth and WindowHeight. I read SystemParameters.WorkArea once into a local Rect, so all four values come from the same snapshot.

WindowWidth and WindowHeight keep their meaning: the truncated work-area size. Other code may read them, so I do not repurpose them for the window's own size. Their doc comment gains one sentence saying the chosen window never exceeds them, which is now true. ProcessWindow is still assigned before Show and still holds the same window type, so anything reaching it through Application.Current sees no difference apart from size and position.

With the new lines, a 1920x1040 work area with the taskbar at the bottom still gives a ratio of about 1.85. That selects MaxWindow at 1920x1040, and the unused space is zero, so Left and Top equal the work-area origin, 0 and 0. With the taskbar at the top instead, the origin moves down by the taskbar height, and the window follows it rather than starting under the bar.

A 3440x1400 work area now gives a candidate height of 1935. That exceeds 1400, so the size becomes 2488x1400 (1400 * 16 / 9 is 2488.9, truncated). Left is the work-area left plus 476 and Top is the work-area top. A 1280x984 area keeps its current 1280x720 and is now centred, with Top at the work-area top plus 132.

The edge cases are mild. Centring uses the truncated WindowWidth and WindowHeight while the origin is the exact work-area corner, so the window can sit under one DIP off true centre but never outside. Portrait work areas keep the old result, because their 9/16 height is far below the work-area height. The comment above the branch gives a worked example and says MainWindow gets height 1280*9/16. I extend it with the ultrawide example so it describes the clamping rather than implying the height is always width-based. If either window declares a MinWidth, MinHeight or SizeToContent larger than the clamped size, that would still win, so that also has to be checked.

A test should pin down the sizing rule rather than the window classes. For several work areas, including 1920x1040, 1280x984, 2560x1280 and 3440x1400, plus an origin offset such as a top taskbar, it should check three things. The chosen width and height must never exceed WindowWidth and WindowHeight. Left and Top must keep the window inside the work-area rectangle. The fallback must stay at 16:9 within truncation.

@@ -32,10 +32,16 @@
 		public static UserBasicInfo userInfo = null;
 		/// <summary>
 		/// Work-area size in device-independent units, truncated to whole numbers, used to choose
-		/// and size the main window.
+		/// and size the main window. The chosen window never exceeds it.
 		/// </summary>
 		public static double WindowWidth;
 		public static double WindowHeight;
+		/// <summary>
+		/// Top-left corner of the work area in device-independent units. It is not (0, 0) when the
+		/// taskbar sits at the top or left edge, so the main window is placed relative to it.
+		/// </summary>
+		private static double workAreaLeft;
+		private static double workAreaTop;
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
 			#region 初始化
@@ -70,11 +76,16 @@
 				Logger.Log("ScaleY:" + dpiy);
 			}
 			#region 加载主窗口
-			WindowWidth = (int)SystemParameters.WorkArea.Width;
-			WindowHeight = (int)SystemParameters.WorkArea.Height;
+			Rect workArea = SystemParameters.WorkArea;
+			WindowWidth = (int)workArea.Width;
+			WindowHeight = (int)workArea.Height;
+			workAreaLeft = workArea.Left;
+			workAreaTop = workArea.Top;
 			// Aspect strictly between 1.5 and 2: e.g. 1920x1040 gives 1.85, and width over 1800
-			// picks MaxWindow at full work area. Otherwise, e.g. 1280x984 gives 1.30, so
-			// MainWindow gets height 1280*9/16 = 720.
+			// picks MaxWindow at full work area. Otherwise MainWindow gets the largest 16:9 size
+			// that fits: e.g. 1280x984 gives 1.30, so the height is 1280*9/16 = 720, while
+			// 3440x1400 gives 2.46, so the window is 1400*16/9 = 2488 wide at full height
+			// instead of 1935 tall, which would run past the bottom of the work area.
 			if (WindowWidth / WindowHeight < 2 && WindowWidth / WindowHeight > 1.5)
 			{
 				if (WindowWidth > 1800)
@@ -85,18 +96,36 @@
 				{
 					ProcessWindow = new MainWindow();
 				}
-				ProcessWindow.Width = WindowWidth;
-				ProcessWindow.Height = WindowHeight;
+				PlaceWindow(ProcessWindow, WindowWidth, WindowHeight);
 			}
 			else
 			{
-                ProcessWindow = new MainWindow();
-				ProcessWindow.Width = WindowWidth;
-				ProcessWindow.Height = WindowWidth * 9 / 16;
+				ProcessWindow = new MainWindow();
+				double width = WindowWidth;
+				double height = WindowWidth * 9 / 16;
+				if (height > WindowHeight)
+				{
+					height = WindowHeight;
+					width = (int)(WindowHeight * 16 / 9);
+				}
+				PlaceWindow(ProcessWindow, width, height);
 			}
 			ProcessWindow.Show();
 			#endregion
 			#endregion
+		}
+
+		/// <summary>
+		/// Sizes the window and centres it inside the work area, so it starts fully on screen
+		/// whichever edge the taskbar occupies.
+		/// </summary>
+		private static void PlaceWindow(Window window, double width, double height)
+		{
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.Width = width;
+			window.Height = height;
+			window.Left = workAreaLeft + (WindowWidth - width) / 2;
+			window.Top = workAreaTop + (WindowHeight - height) / 2;
 		}
 
 		private void HandleCmd(string[] args)
